The shop placeholder popup redoes its whole layout every time UpdateGuiPositions runs. Each pass converts two viewport points, generates a brand-new backplate mesh, reads the close button bounds and moves every element, even when the camera and scale have not changed. Each replaced mesh is never released, so memory grows with every pass. The popup should skip the work when its size and scale are unchanged and free the meshes it replaces. A click should also stop once a button has handled it. Nothing on screen should look or behave differently.

Every call to UpdateGuiPositions first lets the base class do its part. It then turns the viewport's bottom-left and top-right corners into world points and builds a backplate size from them: the full viewport width, and 45% of the height. From that size it places the backplate, calls GenerateBackplateMesh and assigns the result to mBackplateMeshFilter.mesh. After that it positions the close button from its bounds extents and mScale, places the header, the OK button, its label and the message text. None of this depends on anything except the backplate size and mScale. The message text position is even a constant.

The method is public and an override, so the popup framework probably calls it repeatedly: on every resize check, or possibly once per frame while the popup is shown. Most of those calls find the same camera and the same scale. The current code still rebuilds the mesh each time. Building a mesh means allocating vertex and index arrays and uploading them, which makes it the most expensive step here. The old mesh is simply dropped from the filter. Unity does not garbage-collect Mesh objects that were created at runtime, so each pass leaks one mesh until the scene unloads. On a hot path that adds up quickly.

The fix rests on the inputs the layout actually reads. I keep the last backplate size and the last mScale in fields, plus a flag saying a layout has been done. After base.UpdateGuiPositions and the size computation, I return early when the flag is set and both inputs match. The viewport conversion still runs, because the size comes from it and is the very thing being compared. Two ViewportToWorldPoint calls are cheap next to the mesh rebuild. I considered checking the camera's pixel size or orthographic size directly instead, but that would couple the popup to how the camera is set up. Comparing the computed plate size is exactly what the layout depends on.

The base call stays first. It probably updates mScale and whatever shared state it manages, and skipping it could break that. Comparing mScale after it also catches the case where the scale changes while the viewport does not. Vector2's equality operator in Unity is tolerant of tiny float differences. That is the right behaviour here, because sub-epsilon jitter in the viewport conversion would not change anything visible. mScale is compared exactly, since it is probably derived deterministically from the screen.

For the mesh, I remember only the meshes this class generated itself. After assigning a new one to the filter, I destroy the previously generated one, provided it is not the same object. I deliberately do not destroy whatever CreateBackground put into the filter first. That mesh could be an asset or be shared, and destroying assets is an error in Unity. I destroy with Object.Destroy, which resolves to UnityEngine.Object because only UnityEngine is imported.

While in this code, I collapse the two writes to mBackplate.transform.position into one. Currently it assigns the Vector2 half-size, which gets z = 0, and then adds (0, 0, -0.5). A single assignment of (x/2, y/2, -0.5) gives the same result and fires one transform change instead of two. This only runs when the layout actually changes, but there is no reason to keep the double write.

Here is a worked example. A 10 x 6 world-unit viewport gives a 10 x 2.7 plate placed at (5, 1.35, -0.5). On the first call, from the constructor, the flag is false, so the full layout runs and the mesh is generated. Before this change, a second call with the same camera regenerates an identical mesh, leaks the first one and rewrites six transforms. After it, the second call compares (10, 2.7) against the stored (10, 2.7) and the same mScale, and returns right away. If the viewport becomes 12 x 6, the plate is 12 x 2.7, so the layout runs again, a new mesh is built and the earlier generated one is destroyed.

OnInputClick raycasts both buttons even after the close button has already hit and disabled the popup. I return right after the close button's Disable. This saves the second raycast, and in the unlikely case of overlapping buttons Disable is called once instead of twice. That is the only difference a caller could notice, and calling Disable once is the intended behaviour anyway.

There are edge cases to consider. A popup that is disabled and shown again with the same camera keeps its earlier layout, which is still correct, because nothing it depends on has moved. If something outside this class moved the popup's objects between calls, the early return would not put them back. However, nothing in the popup's own code does that, and positions are all absolute world values. The ShopWindow caller only constructs the popup with a camera and a message, so the constructor path still performs one full layout. The header comment says the constructor calls UpdateGuiPositions to place the elements. I extend it to say that later calls skip the work when nothing changed, so the comment stays accurate.

A test should construct the popup against an orthographic camera and record mBackplateMeshFilter.sharedMesh. It should call UpdateGuiPositions again and check that the same mesh instance is still assigned and that element positions are unchanged. Then it should change the camera's orthographic size, call again, and check that a new mesh is assigned, that the earlier generated mesh has been destroyed, and that the backplate sits at half the new plate size with z of -0.5. A click test should confirm that a ray through the close button disables the popup and that a ray through the OK button still does.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with a header, a message from the caller and an OK button on a backplate sized
  * from the GUI camera's viewport. The constructor builds the background, close button, OK button
- * and three text meshes, then calls UpdateGuiPositions to place them. Clicking either the close
- * button or the OK button disables the popup.
+ * and three text meshes, then calls UpdateGuiPositions to place them. Later calls only redo the
+ * layout (and rebuild the backplate mesh) when the backplate size or mScale has changed, and the
+ * previously generated mesh is destroyed when it is replaced. Clicking either the close button or
+ * the OK button disables the popup.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private TextMesh mButtonText;
 	private TextMesh mHeaderText;
 	private TextMesh mMessageText;
+
+	// Layout inputs from the last full pass of UpdateGuiPositions, used to skip redundant work.
+	private Mesh mGeneratedBackplateMesh;
+	private Vector2 mLastBackplaneSize;
+	private float mLastScale;
+	private bool mLayoutValid;
 
 	public ShopPlaceholderPopup( Camera iGuiCamera, string iText ) : base( iGuiCamera )
 	{
@@ -58,10 +66,26 @@
 		// world-unit viewport gives a 10 x 2.7 plate.
 		Vector2 lBackplaneSize = new Vector2( lViewPortWidth, Mathf.Abs( lViewPortBottomLeftPos.y - lViewPortTopRightPos.y ) * 0.45f );
 		
-		mBackplate.transform.position = lBackplaneSize * 0.5f;
-		mBackplate.transform.position += new Vector3( 0.0f, 0.0f, - 0.5f );
+		// Everything below depends only on the backplate size and mScale; when neither has changed
+		// since the last full pass, all elements are already in place and the mesh is still valid.
+		if ( mLayoutValid && lBackplaneSize == mLastBackplaneSize && mScale == mLastScale )
+		{
+			return;
+		}
+		mLayoutValid = true;
+		mLastBackplaneSize = lBackplaneSize;
+		mLastScale = mScale;
 		
-		mBackplateMeshFilter.mesh = GenerateBackplateMesh( lBackplaneSize );
+		mBackplate.transform.position = new Vector3( lBackplaneSize.x * 0.5f, lBackplaneSize.y * 0.5f, -0.5f );
+		
+		// Only meshes generated here are destroyed; the one set up by CreateBackground is left alone.
+		Mesh lNewBackplateMesh = GenerateBackplateMesh( lBackplaneSize );
+		mBackplateMeshFilter.mesh = lNewBackplateMesh;
+		if ( mGeneratedBackplateMesh != null && mGeneratedBackplateMesh != lNewBackplateMesh )
+		{
+			Object.Destroy( mGeneratedBackplateMesh );
+		}
+		mGeneratedBackplateMesh = lNewBackplateMesh;
 		
 		Vector3 lCloseBtnOffset = new Vector3( -0.02f, -0.03f, 0.0f ) * mScale;
 		// Pins the close button inside the plate's top-right corner by subtracting its
@@ -85,6 +109,7 @@
 		if ( mCloseButton.Raycast( iTouchRay ) )
 		{
 			Disable();
+			return;
 		}
 		
 		if ( mOkBtn.Raycast( iTouchRay ) )
